In the evaluation template window, switching to another template while the current one has unsaved edits asks whether to save the modified template. Answering yes saves the newly selected template instead, so the edits the user just agreed to keep are never sent. Agreeing should save the template that was edited, while declining or having a validation error should still return the selection to it.

The selection handler runs after the view model's Config has already moved to the newly chosen item, and selectedModel is what still points at the template being left. The checks use selectedModel correctly: it must be modified, it must differ from Config, and its Error must be blank. The save does not. It hands the parameterless Save to ThreadProxy.Execute, and Save reads _viewModel.Config when it runs. The prompt is about one template and the write is about another.

Take template A with SqlId 12, edited so IsUpdate is true, and an untouched template B with SqlId 15. The user clicks B and answers yes. Under the present lines selectedModel is A and Config is B, A's Error is blank, and Save passes B to the view model. B is written back unchanged and A's edit is skipped without a word, because the callback is null. Under the new lines the handler passes A, so the template with SqlId 12 is the one saved, and the selection still rests on B. If A has a non-blank Error instead, both versions put Config back to A and start no save.

The fix has to carry the template along with the work. Having the lambda read selectedModel would not be enough: that field is overwritten with Config on the handler's last line, and the work probably runs on another thread, so it could well see B again. I therefore copy the field into a local at the top of the handler and use that local for the checks, the save and the move back. Moving Config back to A before saving and then forward again would also reach the right object, but it would fire further selection changes and still depend on timing.

The parameterless Save stays, since saving whatever is selected is its stated purpose, and it now goes through a small method that takes the template to save. I give that method its own name rather than overloading Save, so that passing this.Save as a method group stays unambiguous. The lambda has no parameters and calls a void method, so it should fit the same delegate parameter that accepts this.Save today. The callback remains null, so a failed save during a selection change is as quiet as before; that is a separate question. The comment on the handler should also say which template gets saved, because that is exactly where the mistake hides.

A test should pin down which object reaches the view model's Save: with A modified and valid and Config moved to B, agreeing must pass A, even if the queued work only runs after the handler has returned. Two more cases are worth holding steady: declining returns Config to A, and agreeing with an Error on A does the same, neither starting a save. Because the handler raises a message box and uses ThreadProxy directly, this probably has to be checked by hand in the window.

@@ -47,28 +47,32 @@
 
         /// <summary>
         /// Config has already moved to the new item when this runs. If the previous template has
-        /// unsaved edits and the user agrees, a save is started with no callback, but only when the
-        /// template has no Error. If the template has an Error, or the user declines, Config is set
-        /// back to the previous template. selectedModel is updated afterwards either way.
+        /// unsaved edits and the user agrees, a save of that previous template is started with no
+        /// callback, but only when it has no Error. If it has an Error, or the user declines,
+        /// Config is set back to the previous template. selectedModel is updated afterwards either
+        /// way.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (selectedModel != null && selectedModel.IsUpdate && selectedModel != _viewModel.Config)
+            // Held in a local because selectedModel is overwritten below, possibly before the
+            // save gets to run.
+            var previous = selectedModel;
+            if (previous != null && previous.IsUpdate && previous != _viewModel.Config)
             {
                 if (MessageBoxHelper.ConfirmYesNo("是否保存当前修改的模版？"))
                 {
-                    if (string.IsNullOrWhiteSpace(selectedModel.Error))
-                    {
-                        ThreadProxy.Execute(this.Save, null);
+                    if (string.IsNullOrWhiteSpace(previous.Error))
+                    {
+                        ThreadProxy.Execute(() => SaveTemplate(previous), null);
                     }
                     else
                     {
-                        _viewModel.Config = selectedModel;
+                        _viewModel.Config = previous;
                     }
                 }
                 else
                 {
-                    _viewModel.Config = selectedModel;
+                    _viewModel.Config = previous;
                 }
             }
             selectedModel = _viewModel.Config;
@@ -176,7 +180,15 @@
         /// </summary>
         void Save()
         {
-            _viewModel.Save(_viewModel.Config);
+            SaveTemplate(_viewModel.Config);
+        }
+
+        /// <summary>
+        /// Saves the given template, whichever one is selected by the time this runs.
+        /// </summary>
+        void SaveTemplate(TemplateEvaluation template)
+        {
+            _viewModel.Save(template);
         }
 
         /// <summary>
